The list of SDO downloads that the Pyrometer tests check against does not hold everything the plugin sends. Downloads without an announced size and segmented downloads are left out without notice, so a check that nothing was written can pass although something was. For writes shorter than four bytes, the listed value also includes bytes the frame marks as unused. Every download the plugin starts should be listed, with only its real data in the value. The averaging filter test should also check the write itself, both when it is refused and when it is accepted.

Downloads is what the tests use to say which objects the plugin wrote, and its current filter is narrower than that role. It keeps a request only when the command byte masked with 0xE3 equals 0x23, which means an expedited download with the size flag set. CANopen knows other ways to open a download. An expedited request without a size has command byte 0x22, and a segmented one has 0x20 or 0x21. All of these fail the comparison and vanish from the list.

That matters most for negative checks. A test that expects an empty list, or a list with exactly certain entries, is only as good as the filter beneath it. If the plugin probably never uses the other forms today, nothing is wrong in practice. But should it start to, a refused write that was in fact sent would still look refused. A helper that silently ignores what it does not expect is the wrong base for such a claim.

The second weakness is the value. The present code reads bytes 4 to 7 as one Int32 whatever byte count the frame announces, and its comment leaves it to callers to mask. Take a two-byte write of 65535 to 0x2806 with the bytes 2B 06 28 00 FF FF 01 00. The command byte says two bytes are unused, yet the present lines give 0x0001FFFF, which is 131071. With the unused bytes cleared the result is 65535, the value that was really written. When the padding is zero both ways agree, so it depends on the sender whether the flaw shows.

I recognise a download by the top three bits of the command byte alone, so the test becomes a mask of 0xE0 compared with 0x20. For a request of 0x22 the old comparison yields 0x22 against 0x23 and drops it, while the new one yields 0x20 and keeps it. Upload requests at 0x40, segments at 0x00 and 0x60 and aborts at 0x80 still fall outside. Adding 0x20, 0x21 and 0x22 as further accepted constants would also work, but it would repeat the habit of listing known cases, and the specifier bits already say exactly what is meant.

For the value, the two bits that count unused bytes only mean something when both the expedited and the size flag are set. In that case I shift an all-ones mask right by eight bits per unused byte, and otherwise I keep all four bytes. A segmented request has no data in its first frame, so bytes 4 to 7 are at most a byte count there. I list it anyway and say so in the comment, because an entry with an odd value makes an exact comparison fail, while a missing entry lets it pass.

One consequence is that a short negative number appears without sign extension: a two-byte −4 reads as 0xFFFC. The frame does not carry the signedness, so the helper cannot know better, and the summary should state it. Four-byte values keep the result they have now, including negative ones, which is why the final conversion is explicitly unchecked. A caller that masks to the low 16 bits of a two-byte or four-byte write still gets the same number.

The averaging filter test is where the stricter list pays off. For the entry 0 it checks the message and that the node still reads 16, but a write that was sent and then rejected by the node would leave 16 as well. Checking that no download went to 0x2806 closes that gap. I restrict this to the one index, since the press may touch other objects. For 65535 I expect the exact entry for 0x2806 sub 0, which holds whether the plugin sends two bytes or four.

The decoding also needs its own test, because the plugin probably does not produce every form. Working on the raw bytes makes that simple: with data bytes 12 34 56 78, command 0x2F must give 0x12, 0x2B must give 0x3412, 0x27 must give 0x563412, and 0x23 and 0x22 must both give 0x78563412. The same test pins down which command bytes count as a download and which do not.

@@ -66,18 +66,33 @@
         /// </summary>
         private void Dl(int index, int sub, int value) => canOpen.SdoDl(Node, index, sub, 4, value, 100);
 
+        /// <summary>
+        /// Whether an SDO request starts a download: expedited with or without a size, or segmented.
+        /// </summary>
+        private static bool IsDownload(byte[] data) => (data[0] & 0xE0) == 0x20;
+
+        /// <summary>
+        /// Value of a download request, with the bytes it marks as unused read as 0; a short
+        /// negative value is therefore not sign-extended.
+        /// </summary>
+        private static int DownloadValue(byte[] data)
+        {
+            // The n bits count unused bytes only if the expedited and the size flag are both set.
+            // A segmented request carries no data yet, at most a byte count in bytes 4–7.
+            int unused = (data[0] & 0x03) == 0x03 ? data[0] >> 2 & 0x03 : 0;
+            return unchecked((int)(BitConverter.ToUInt32(data, 4) & uint.MaxValue >> 8 * unused));
+        }
+
         /// <summary>The SDO downloads sent since Open, as (index, sub, value).</summary>
         private List<Tuple<int, int, int>> Downloads()
         {
             lock (sent)
             {
-                // Keeps SDO requests to this node whose command byte, masked with 0xE3, equals
-                // 0x23: an expedited initiate-download with the size flag set, whatever byte count
-                // the n bits give. The index is bytes 1–2 little-endian, the sub is byte 3, and
-                // the value is bytes 4–7 as a little-endian Int32. For shorter downloads only the
-                // low bytes carry data, so callers may mask.
-                return sent.Where(p => p.CobId == 0x600 + Node && (p.Data[0] & 0xE3) == 0x23)
-                    .Select(p => Tuple.Create(p.Data[1] | p.Data[2] << 8, (int)p.Data[3], BitConverter.ToInt32(p.Data, 4))).ToList();
+                // Keeps every SDO request to this node that starts a download, so that an empty
+                // list means nothing was written. The index is bytes 1–2 little-endian and the sub
+                // is byte 3.
+                return sent.Where(p => p.CobId == 0x600 + Node && IsDownload(p.Data))
+                    .Select(p => Tuple.Create(p.Data[1] | p.Data[2] << 8, (int)p.Data[3], DownloadValue(p.Data))).ToList();
             }
         }
 
@@ -181,6 +196,23 @@
         }
 
         [Fact]
+        public void DownloadRequestsOfEveryFormAreRecognizedAndDecoded()
+        {
+            // Only the command byte differs between the requests.
+            Func<byte, byte[]> request = command => new byte[] { command, 0x06, 0x28, 0x00, 0x12, 0x34, 0x56, 0x78 };
+            // 0x2F, 0x2B, 0x27 and 0x23 announce 1 to 4 bytes; 0x22 announces no size, so all count.
+            Assert.Equal(0x12, DownloadValue(request(0x2F)));
+            Assert.Equal(0x3412, DownloadValue(request(0x2B)));
+            Assert.Equal(0x563412, DownloadValue(request(0x27)));
+            Assert.Equal(0x78563412, DownloadValue(request(0x23)));
+            Assert.Equal(0x78563412, DownloadValue(request(0x22)));
+            // 0x20 and 0x21 open a segmented download.
+            Assert.All(new byte[] { 0x20, 0x21, 0x22, 0x23, 0x27, 0x2B, 0x2F }, c => Assert.True(IsDownload(request(c))));
+            // Segments, uploads and aborts do not start a download.
+            Assert.All(new byte[] { 0x00, 0x40, 0x60, 0x80 }, c => Assert.False(IsDownload(request(c))));
+        }
+
+        [Fact]
         public void OpenStartsNodeAndFillsTabs()
         {
             // Uses PluginHarness.Open instead of Open() so that the NMT start (0x01) sent during
@@ -265,11 +297,14 @@
             Press(p, "btnWriteAvgFilter");
             Assert.Equal("Value not in allowed range\nRange: 1 to 65535", Error(p, "btnWriteAvgFilter"));
             Assert.Equal(16, Ul(0x2806, 0));
+            // The node would also keep 16 if it had rejected a write, so none may have been sent.
+            Assert.DoesNotContain(Downloads(), d => d.Item1 == 0x2806);
             // 65535 is the inclusive upper bound: no error is shown and the value reaches 0x2806.
             SetText(p, "edAvgFilterLength", "65535");
             Press(p, "btnWriteAvgFilter");
             Assert.Equal("", Error(p, "btnWriteAvgFilter"));
             Assert.Equal(65535, Ul(0x2806, 0));
+            Assert.Contains(Tuple.Create(0x2806, 0, 65535), Downloads());
             Close(p);
         }
 
